When the backpack window opens on top of another window, nothing remembers what lies beneath it. A caller that wants to close just the backpack has to work out for itself which window to return to, or fall back to NothingWindow and lose the one underneath. The settings controls page has the same gap with the general page. Please let callers of the game window state machine ask for one step back, without naming a destination, and tell them when there is nothing to step back from. Existing window changes must behave as they do now.

The handlers do the visible work of changing windows, and most of them follow one pattern: close everything, show one window, free the cursor, block gameplay input. TakeBackpackWindowAsSecondWindow is one of the exceptions. It only shows the backpack, so the window already open stays on screen below it with its cursor and input settings. That is a deliberate stacked state, but it exists only on screen. No field in this class says that there are two windows, or which one is at the bottom.

The need comes from that missing memory. Advance takes a destination and passes it on, so whoever closes the backpack must already know what it covers. The cheap answer is to ask for NothingWindow, and that handler calls CloseAllWindows, which takes the lower window away as well. The alternative is for each caller to keep its own record of what was open, which duplicates knowledge that belongs with the handlers.

Take an inventory with the backpack opened over it. Today the second step runs ShowWindow with TakeBackpackWindow and nothing else. If the player then dismisses the backpack and the caller asks for NothingWindow, the calls are CloseAllWindows, ShowWindow with NothingWindow, SetCursorLockState(true) and SetInputLockState(false). The player is back in the game with the inventory gone, although only the top window was meant to go.

With the new GoBack the same dismissal becomes an Advance to InventoryWindow. The handler closes everything, shows the inventory, frees the cursor and blocks input, and OnChangeWindow carries InventoryWindow. A second GoBack asks for NothingWindow and play resumes. A third finds no open window, returns false and raises no event. The caller never names a destination in any of the three.

I need two pieces of state for this. _openWindow is the window on top, and _windowUnderBackpack is what the backpack covers. The second is separate because the backpack is the one window whose way back depends on how it was opened. For every other window the step back is fixed: the controls page goes to SettingsGeneral, and the rest go to NothingWindow.

The obvious place to record the open window is Advance, since every request passes through it, but I don't want it there. Advance raises its event with the requested type whatever the FSM did with it, so a request the FSM turns down would leave the record wrong. A handler runs only when a transition is carried out, so recording there ties _openWindow to what is really shown. The same reasoning rules out subscribing to OnChangeWindow internally.

A full history stack is the other candidate. It would also need rules for when to clear itself, because switching back and forth between the two settings pages would pile up entries and the player would have to walk through all of them to get out. Only one handler ever stacks a window, so a single remembered value is enough, and a fixed rule for the controls page gives a predictable exit.

Recording in the handlers means all of them have to take part, and six share the same four calls with only the window type differing. I'd rather move those calls into ShowBlockingWindow and record the window there than repeat one more line six times. The order and arguments of the controller calls stay the same. The two backpack handlers and NothingWindow keep their own bodies, since their lock behaviour differs.

The record is written before the controller calls. If showing a window causes another window change from inside that call, the inner change should have the last word, and a write at the end of the outer handler would overwrite it. In TakeBackpackWindowAsSecondWindow the order matters for a second reason: _openWindow still holds the lower window on entry, so it has to be copied to _windowUnderBackpack before it is replaced.

The plain TakeBackpackWindow handler must reset _windowUnderBackpack to NothingWindow. Suppose the backpack is first opened over the inventory, and later opened alone from the game. Without the reset, the second dismissal would bring up an inventory that was not under it. With the reset, GoBack closes the backpack and returns to play, which is right because that handler has already closed everything else.

The starting window needs care too. Initialize hands it to the FSM as the initial state, and probably no handler runs for it, so I set _openWindow from the same argument straight afterwards. A machine started at BattleResultsWindow can then step back to NothingWindow at once. If the FSM does run something at start, the value written is the same one, so nothing is lost. A start at TakeBackpackWindow uses the NothingWindow default for what lies beneath.

GoBack goes through Advance rather than calling a handler directly, so the FSM state, the screen and the subscribers stay in step. Restoring the lower window therefore closes and shows it again instead of merely uncovering it. The window controller calls used here are CloseAllWindows and ShowWindow, with none that closes a single window, so I accept this. Whether a window such as the battle results replays anything when shown again still has to be checked.

Two points rest on the FSM. The transition table has to hold a route for every step GoBack can ask for, which I need to confirm when making the change. It also probably runs the handler within Advance; if it waits for CustomUpdate instead, two quick GoBack calls in one frame would both ask for the same window, and that timing should be checked. On the caller's side, GameInfrastructure builds the class with new and holds it as GameWindowFsm; the constructor keeps its signature, and the new method is reachable there, though not through IWindowFSM.

Tests should use fake window and input controllers with a real FSM. They should pin inventory, backpack, GoBack ending on the inventory with input blocked, and the same for the battle results. They should cover the controls page returning to the general page, a backpack opened alone after a stacked one returning to NothingWindow, and a start at a window other than NothingWindow. GoBack with nothing open should return false and raise no event. One more should compare the controller calls of an ordinary window change with today's sequence.

@@ -4,7 +4,8 @@
  * private handler, and then starts it at the given window. Callers change windows through Advance,
  * which forwards the request to the FSM and then raises OnChangeWindow. The handlers do the
  * visible work: they use the injected window controller to close and show windows, and the input
- * controller to set cursor and input lock. CustomUpdate passes frame time through to the FSM.
+ * controller to set cursor and input lock. They also record which window is on top, so that GoBack
+ * can return by one window. CustomUpdate passes frame time through to the FSM.
  */
 using System;
 using General.Fsm.Interfaces;
@@ -32,6 +33,16 @@
         /// state and the transition table.
         /// </summary>
         private readonly IFsmController<EGameWindowType> _fsmController;
+        /// <summary>
+        /// The window on top of the screen. The transition handlers write it, not Advance, so a
+        /// request that the FSM does not carry out leaves it alone.
+        /// </summary>
+        private EGameWindowType _openWindow = EGameWindowType.NothingWindow;
+        /// <summary>
+        /// What the backpack window covers: the window beneath it when it was opened as a second
+        /// window, NothingWindow when it replaced the previous one.
+        /// </summary>
+        private EGameWindowType _windowUnderBackpack = EGameWindowType.NothingWindow;
 
         public GameWindowFsm(IWindowController<EGameWindowType> windowController, IInputController inputController)
         {
@@ -160,44 +171,46 @@
 
             // Passes the caller's starting window on as the FSM's initial state.
             _fsmController.Initialize(windowType);
-        }
-
-        /// <summary>
-        /// Most handlers follow the pattern shown here: close everything, show a single window,
-        /// free the cursor with SetCursorLockState(false) and block gameplay input with
-        /// SetInputLockState(true). The deltaTime argument only matches the handler signature the
-        /// FSM expects and is not read.
-        /// </summary>
-        private void BattleResultsWindow(float deltaTime)
-        {
+            // The starting window is not entered through a handler, so it is recorded here.
+            _openWindow = windowType;
+        }
+
+        /// <summary>
+        /// Close everything, show a single window, free the cursor with SetCursorLockState(false)
+        /// and block gameplay input with SetInputLockState(true). The window is recorded first, so
+        /// a window change made from inside these calls is not overwritten afterwards.
+        /// </summary>
+        private void ShowBlockingWindow(EGameWindowType windowType)
+        {
+            _openWindow = windowType;
             _windowController.CloseAllWindows();
-            _windowController.ShowWindow(EGameWindowType.BattleResultsWindow);
+            _windowController.ShowWindow(windowType);
             _inputController.SetCursorLockState(false);
             _inputController.SetInputLockState(true);
         }
+
+        /// <summary>
+        /// Most handlers follow the pattern shown here and only name their window. The deltaTime
+        /// argument only matches the handler signature the FSM expects and is not read.
+        /// </summary>
+        private void BattleResultsWindow(float deltaTime)
+        {
+            ShowBlockingWindow(EGameWindowType.BattleResultsWindow);
+        }
         
         private void InventoryWindow(float deltaTime)
         {
-            _windowController.CloseAllWindows();
-            _windowController.ShowWindow(EGameWindowType.InventoryWindow);
-            _inputController.SetCursorLockState(false);
-            _inputController.SetInputLockState(true);
+            ShowBlockingWindow(EGameWindowType.InventoryWindow);
         }
 
         private void PlayersTableWindow(float deltaTime)
         {
-            _windowController.CloseAllWindows();
-            _windowController.ShowWindow(EGameWindowType.PlayersTableWindow);
-            _inputController.SetCursorLockState(false);
-            _inputController.SetInputLockState(true);
+            ShowBlockingWindow(EGameWindowType.PlayersTableWindow);
         }
         
         private void SettingsGeneral(float deltaTime)
         {
-            _windowController.CloseAllWindows();
-            _windowController.ShowWindow(EGameWindowType.SettingsGeneral);
-            _inputController.SetCursorLockState(false);
-            _inputController.SetInputLockState(true);
+            ShowBlockingWindow(EGameWindowType.SettingsGeneral);
         }
 
         /// <summary>
@@ -206,6 +219,9 @@
         /// </summary>
         private void TakeBackpackWindowAsSecondWindow(float deltaTime)
         {
+            // _openWindow still names the window underneath at this point.
+            _windowUnderBackpack = _openWindow;
+            _openWindow = EGameWindowType.TakeBackpackWindow;
             _windowController.ShowWindow(EGameWindowType.TakeBackpackWindow);
         }
 
@@ -216,6 +232,8 @@
         /// </summary>
         private void TakeBackpackWindow(float deltaTime)
         {
+            _windowUnderBackpack = EGameWindowType.NothingWindow;
+            _openWindow = EGameWindowType.TakeBackpackWindow;
             _windowController.CloseAllWindows();
             _windowController.ShowWindow(EGameWindowType.TakeBackpackWindow);
             _inputController.SetCursorLockState(false);
@@ -227,6 +245,7 @@
         /// </summary>
         private void NothingWindow(float deltaTime)
         {
+            _openWindow = EGameWindowType.NothingWindow;
             _windowController.CloseAllWindows();
             _windowController.ShowWindow(EGameWindowType.NothingWindow);
             _inputController.SetCursorLockState(true);
@@ -235,18 +254,12 @@
 
         private void SettingsControls(float deltaTime)
         {
-            _windowController.CloseAllWindows();
-            _windowController.ShowWindow(EGameWindowType.SettingsControls);
-            _inputController.SetCursorLockState(false);
-            _inputController.SetInputLockState(true);
+            ShowBlockingWindow(EGameWindowType.SettingsControls);
         }
 
         private void FullScreenMapWindow(float deltaTime)
         {
-            _windowController.CloseAllWindows();
-            _windowController.ShowWindow(EGameWindowType.FullScreenMap);
-            _inputController.SetCursorLockState(false);
-            _inputController.SetInputLockState(true);
+            ShowBlockingWindow(EGameWindowType.FullScreenMap);
         }
 
         /// <summary>
@@ -260,6 +273,30 @@
         }
 
         /// <summary>
+        /// Returns by one window through Advance, so OnChangeWindow reports the window that is
+        /// returned to. SettingsControls goes back to SettingsGeneral, the backpack window to what
+        /// it covers, and every other window to NothingWindow. When no window is open, the result
+        /// is false and the event is not raised.
+        /// </summary>
+        public bool GoBack()
+        {
+            switch (_openWindow)
+            {
+                case EGameWindowType.NothingWindow:
+                    return false;
+                case EGameWindowType.SettingsControls:
+                    Advance(EGameWindowType.SettingsGeneral);
+                    return true;
+                case EGameWindowType.TakeBackpackWindow:
+                    Advance(_windowUnderBackpack);
+                    return true;
+                default:
+                    Advance(EGameWindowType.NothingWindow);
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Only forwards the frame time; this class does no per-frame work of its own.
         /// </summary>
         public void CustomUpdate(float deltaTime)
